The keypad picture depends on the order in which its properties change. Setting ToplidVisibility back to true does nothing, so a closed lid can never be reopened. Changing NumberOfZones while the lid is closed brings the scroll buttons back, and closing the lid on a 16-zone unit leaves its 16-zone graphics showing. Rework the layout code so that the zone and lid parts always match the current property values, in any order. Treat the repetitive shade-column code in the same spirit, without changing what it shows. Unlisted zone counts should keep the previous hider margin, as today.

The trouble sits in two callbacks that write to the same element without knowing about each other. NumberOfZonesChanged sets ScrollButtonSection to Visible on every zone change, and ToplidVisibilityChanged collapses it when the lid closes. Whichever property changes last decides what the picture shows, so the same pair of values can produce two different pictures.

The lid callback has a second problem: its whole body is inside a test for a new value of false. A change to true falls through and does nothing. TopLidCover stays Visible, ZoneHider, ScrollButtonSection and TopSection stay Collapsed, and LidColorCanvas stays Hidden. After one false, the property reads true again, but the control still draws a closed lid.

A concrete sequence shows the first problem. With 8 zones, ToplidVisibility becomes false, and the present code shows the cover and collapses the scroll section. If NumberOfZones then becomes 4, the zone callback sets the left margin of ZoneHider to 251.887, which is right, but it also makes ScrollButtonSection Visible while TopLidCover is still Visible. If the 4 is set first and the lid is closed second, the scroll section ends up Collapsed.

The 16-zone case has a gap of its own. For 16, the zone callback hides ScrollButtonSection and shows TopSectionFor16zone and ScrollButtonSectionFor16Zone in its place. The lid callback mentions neither of these, so closing the lid on a 16-zone unit collapses the standard section, which is already hidden, and leaves the two 16-zone sections Visible. Since they stand in for parts that the lid puts away, they should go away with it.

Adding an else branch to the lid callback looks like the smallest remedy, but it is not enough. That branch would have to know whether to bring back the standard scroll section or the 16-zone graphics, so it needs the zone count. The zone callback in turn needs to know whether the lid is closed. I therefore want one method, UpdateZoneSections, that reads both NumberOfZones and ToplidVisibility and sets the three shared sections, and I want both callbacks to call it.

Reading the properties inside that method is safe, because WPF has already stored the new value when it runs a property-changed callback. The method does not need the event arguments, and it does not matter which of the two properties triggered it. That is what makes the result independent of the order.

The elements that depend on the lid alone go into a separate method, UpdateLidLayout, which only the lid callback calls. I keep them apart on purpose. If a zone change also wrote to TopSection or LidColorCanvas, it would touch elements that it leaves alone today, and a control whose lid never closes should see no new writes from this work.

For an open lid, UpdateLidLayout sets ZoneHider, TopSection and LidColorCanvas to Visible and TopLidCover to Collapsed. The comment on the dependency property confirms that the XAML starts TopLidCover as Collapsed. That the other three start as Visible is my inference from the fact that closing the lid puts them away, so it still has to be checked against the XAML. I note this dependency in the property comment, because the callback does not run for the default of true.

I keep the distinction between Hidden and Collapsed as it stands. A closed lid collapses ZoneHider, ScrollButtonSection and TopSection but only hides LidColorCanvas, which keeps its layout space. With the lid open and 16 zones, ScrollButtonSection is Hidden, not Collapsed. The 16-zone sections use Hidden whenever they are not shown, so a closed lid gives them that same value.

The left margin of ZoneHider is a separate matter from visibility, so it moves to its own method and a small table. The present switch repeats the top margin 59.982 and the right margin 210.113 in all five cases, and only the left one varies. The table holds 209.841, 251.887, 345 and 510 for 3, 4, 6 and 8, and 510 again for 16. The margin is updated even when the lid is closed, so a lid that reopens later shows the hider at the right width. In the earlier sequence, 8 zones, lid closed, then 4 zones now leaves ScrollButtonSection Collapsed, and opening the lid shows it together with a margin of 251.887.

A count that is not in the table needs a decision. Today 5 has no case, so the previous margin stays while the 16-zone sections are reset. I could round such a count to a neighbouring layout, but nothing here says which one would be correct, and callers would notice the difference. A failed lookup therefore leaves the margin alone, and the section update still treats 5 as a count other than 16.

The shade callback has no ordering fault, since it collapses all three columns before it shows any. However, it writes out nine assignments up front and nine more in each of three cases, which hides a simple rule: show the first n columns. I express that rule directly, with one helper that keeps the three elements of a column in step. The edge to watch is a count above 3, which shows no column today. A plain comparison of the count with 1, 2 and 3 would show all three columns for 4, so I map anything above 3 to 0 first. A count of 2 still shows the first and second columns, while 0 and negative counts still show none.

SelectedComponent keeps its present behaviour. Both count callbacks still point it at Button1 as their last step, and the lid callback still leaves it alone. The public properties and their defaults are the same too, so code that sets them needs no change. What callers will notice is that the lid opens again, that a zone change no longer uncovers the scroll section under a closed lid, and that a closed 16-zone unit no longer shows its 16-zone graphics.

Tests should create the control on an STA thread and check element visibility for pairs of values reached in both orders. The most useful pairs are 4 zones with a closed lid and 16 zones with a closed lid, each followed by reopening. For 16 that should give two Visible 16-zone sections and a Hidden ScrollButtonSection. A further case should go from 8 to 5 and expect the left margin to stay at 510, and shade counts from 0 to 4 should pin down that 4 shows no columns.

@@ -6,8 +6,11 @@
  * ElementName. The faceplate finish works differently: the control listens to the inherited
  * PropertyChanged event for Finish and puts resources into two content presenters. WPF never
  * raises a callback for a property's default value, so the XAML's initial element states have to
- * agree with each default.
+ * agree with each default. The zone count and the lid flag both decide whether the scroll-button
+ * and 16-zone sections show, so those sections are always set from the current values of both
+ * properties and never from the one that happened to change last.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +45,38 @@
     private const string ResourceDictionaryName = "GrafikEye/GrafikEyeResources.xaml";
 
     /// <summary>
+    /// The one zone count that swaps the standard scroll section for the 16-zone top and scroll
+    /// graphics.
+    /// </summary>
+    private const int ExtendedZoneCount = 16;
+
+    /// <summary>
+    /// The number of shade columns in the picture. A larger shade-group count shows no column.
+    /// </summary>
+    private const int ShadeColumnCount = 3;
+
+    /// <summary>
+    /// ZoneHider's top and right margins, which are the same for every zone count.
+    /// </summary>
+    private const double ZoneHiderTopMargin = 59.982;
+
+    private const double ZoneHiderRightMargin = 210.113;
+
+    /// <summary>
+    /// ZoneHider's left margin for each zone count that has a layout. ZoneHider is top-aligned in a
+    /// Grid with no width, so it stretches sideways and a larger left margin narrows it from the
+    /// left. 16 uses the same margin as 8.
+    /// </summary>
+    private static readonly Dictionary<int, double> ZoneHiderLeftMargins = new()
+    {
+        [3] = 209.841,
+        [4] = 251.887,
+        [6] = 345,
+        [8] = 510,
+        [ExtendedZoneCount] = 510,
+    };
+
+    /// <summary>
     /// The default is Matte, and no callback runs for a default, so the StripeFinishes group keeps
     /// its starting state until the value first changes.
     /// </summary>
@@ -139,8 +174,8 @@
 
     /// <summary>
     /// The default of 6 agrees with the XAML, where ZoneHider starts with the same 345 left margin
-    /// as case 6 and the 16-zone parts start Hidden. This matters because the callback does not run
-    /// for the default.
+    /// as the ZoneHiderLeftMargins entry for 6 and the 16-zone parts start Hidden. This matters
+    /// because the callback does not run for the default.
     /// </summary>
     public static readonly DependencyProperty NumberOfZonesProperty =
         DependencyProperty.Register(
@@ -150,53 +185,55 @@
             new UIPropertyMetadata(6, NumberOfZonesChanged));
 
     /// <summary>
-    /// Hides the 16-zone-only parts before the switch, so moving away from 16 hides them again. The
-    /// switch then sets only ZoneHider's left margin; its top and right margins stay fixed.
+    /// Moves ZoneHider and then sets the sections that depend on the zone count. Both steps also
+    /// run while the lid is closed, so that opening it later shows the current count.
     /// </summary>
     private static void NumberOfZonesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var realistic = (InteractiveRealisticGrafikEyeQS)d;
 
-        // By default, the 16 zone upper keypad graphics are not used.
-        realistic.TopSectionFor16zone.Visibility = Visibility.Hidden;
-        realistic.ScrollButtonSectionFor16Zone.Visibility = Visibility.Hidden;
-        // This runs on every zone change, so it also re-shows ScrollButtonSection after a
-        // ToplidVisibility of false has collapsed it.
-        realistic.ScrollButtonSection.Visibility = Visibility.Visible;
-
-        // A count with no case, such as 5, keeps the previous ZoneHider margin but still gets the
-        // reset above. ZoneHider is top-aligned in a Grid with no width, so it stretches sideways
-        // and a larger left margin narrows it from the left: 3 gives 209.841, 4 gives 251.887, 6
-        // gives 345, and 8 and 16 give 510.
-        switch ((int)e.NewValue)
-        {
-            case 3:
-                realistic.ZoneHider.Margin = new Thickness(209.841, 59.982, 210.113, 0);
-                break;
-            case 4:
-                realistic.ZoneHider.Margin = new Thickness(251.887, 59.982, 210.113, 0);
-                break;
-            case 6:
-                realistic.ZoneHider.Margin = new Thickness(345, 59.982, 210.113, 0);
-                break;
-            case 8:
-                realistic.ZoneHider.Margin = new Thickness(510, 59.982, 210.113, 0);
-                break;
-            // 16 uses the same margin as 8. It differs only in swapping the standard scroll
-            // section for the 16-zone top and scroll graphics.
-            case 16:
-                realistic.ZoneHider.Margin = new Thickness(510, 59.982, 210.113, 0);
-                realistic.TopSectionFor16zone.Visibility = Visibility.Visible;
-                realistic.ScrollButtonSectionFor16Zone.Visibility = Visibility.Visible;
-                realistic.ScrollButtonSection.Visibility = Visibility.Hidden;
-                break;
-        }
+        realistic.UpdateZoneHiderMargin();
+        realistic.UpdateZoneSections();
 
         // Points SelectedComponent at Button1 in the main keypad column, which this callback never
         // hides.
         realistic.SelectedComponent = realistic.Button1;
     }
 
+    /// <summary>
+    /// Sets ZoneHider's margin for the current zone count. A count that ZoneHiderLeftMargins does
+    /// not list, such as 5, keeps the previous margin.
+    /// </summary>
+    private void UpdateZoneHiderMargin()
+    {
+        if (ZoneHiderLeftMargins.TryGetValue(NumberOfZones, out var leftMargin))
+        {
+            ZoneHider.Margin = new Thickness(leftMargin, ZoneHiderTopMargin, ZoneHiderRightMargin, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the three sections that depend on both the zone count and the lid. It reads the current
+    /// value of each property, so the result is the same whichever of them changed last.
+    /// </summary>
+    private void UpdateZoneSections()
+    {
+        // A closed lid covers the scroll buttons of every zone count, including the 16-zone ones.
+        if (!ToplidVisibility)
+        {
+            ScrollButtonSection.Visibility = Visibility.Collapsed;
+            TopSectionFor16zone.Visibility = Visibility.Hidden;
+            ScrollButtonSectionFor16Zone.Visibility = Visibility.Hidden;
+            return;
+        }
+
+        var isExtended = NumberOfZones == ExtendedZoneCount;
+
+        ScrollButtonSection.Visibility = isExtended ? Visibility.Hidden : Visibility.Visible;
+        TopSectionFor16zone.Visibility = isExtended ? Visibility.Visible : Visibility.Hidden;
+        ScrollButtonSectionFor16Zone.Visibility = isExtended ? Visibility.Visible : Visibility.Hidden;
+    }
+
     public int NumberOfShadeGroups
     {
         get => (int)GetValue(NumberOfShadeGroupsProperty);
@@ -215,42 +252,49 @@
             new UIPropertyMetadata(0, NumberOfShadeGroupsChanged));
 
     /// <summary>
-    /// Collapses every column first, then each case makes the first n columns visible, so 0 or any
-    /// value above 3 leaves all three collapsed. Each column is three elements kept in step: the
-    /// canvas holding its RadioButtons, the button graphic and the button colour rectangle.
+    /// Shows the first n columns and collapses the rest, so 0 or any value above 3 leaves all three
+    /// collapsed.
     /// </summary>
     private static void NumberOfShadeGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var realistic = (InteractiveRealisticGrafikEyeQS)d;
 
-        // A chained assignment is evaluated right to left, so all three elements receive the same
-        // Visibility value.
-        realistic.FirstShadeColumn.Visibility = realistic.FirstShadeColumnButtons.Visibility = realistic.FirstShadeColumnButtonColor.Visibility = Visibility.Collapsed;
-        realistic.SecondShadeColumn.Visibility = realistic.SecondShadeColumnButtons.Visibility = realistic.SecondShadeColumnButtonColor.Visibility = Visibility.Collapsed;
-        realistic.ThirdShadeColumn.Visibility = realistic.ThirdShadeColumnButtons.Visibility = realistic.ThirdShadeColumnButtonColor.Visibility = Visibility.Collapsed;
-
-        switch ((int)e.NewValue)
-        {
-            case 1:
-                realistic.FirstShadeColumn.Visibility = realistic.FirstShadeColumnButtons.Visibility = realistic.FirstShadeColumnButtonColor.Visibility = Visibility.Visible;
-                realistic.SecondShadeColumn.Visibility = realistic.SecondShadeColumnButtons.Visibility = realistic.SecondShadeColumnButtonColor.Visibility = Visibility.Collapsed;
-                realistic.ThirdShadeColumn.Visibility = realistic.ThirdShadeColumnButtons.Visibility = realistic.ThirdShadeColumnButtonColor.Visibility = Visibility.Collapsed;
-                break;
-            case 2:
-                realistic.FirstShadeColumn.Visibility = realistic.FirstShadeColumnButtons.Visibility = realistic.FirstShadeColumnButtonColor.Visibility = Visibility.Visible;
-                realistic.SecondShadeColumn.Visibility = realistic.SecondShadeColumnButtons.Visibility = realistic.SecondShadeColumnButtonColor.Visibility = Visibility.Visible;
-                realistic.ThirdShadeColumn.Visibility = realistic.ThirdShadeColumnButtons.Visibility = realistic.ThirdShadeColumnButtonColor.Visibility = Visibility.Collapsed;
-                break;
-            case 3:
-                realistic.FirstShadeColumn.Visibility = realistic.FirstShadeColumnButtons.Visibility = realistic.FirstShadeColumnButtonColor.Visibility = Visibility.Visible;
-                realistic.SecondShadeColumn.Visibility = realistic.SecondShadeColumnButtons.Visibility = realistic.SecondShadeColumnButtonColor.Visibility = Visibility.Visible;
-                realistic.ThirdShadeColumn.Visibility = realistic.ThirdShadeColumnButtons.Visibility = realistic.ThirdShadeColumnButtonColor.Visibility = Visibility.Visible;
-                break;
-        }
+        // A count above 3 has no layout of its own, so it shows no column instead of all three.
+        var numberOfShadeGroups = (int)e.NewValue;
+        var shownColumns = numberOfShadeGroups <= ShadeColumnCount ? numberOfShadeGroups : 0;
+
+        SetShadeColumnVisibility(
+            realistic.FirstShadeColumn,
+            realistic.FirstShadeColumnButtons,
+            realistic.FirstShadeColumnButtonColor,
+            shownColumns >= 1);
+        SetShadeColumnVisibility(
+            realistic.SecondShadeColumn,
+            realistic.SecondShadeColumnButtons,
+            realistic.SecondShadeColumnButtonColor,
+            shownColumns >= 2);
+        SetShadeColumnVisibility(
+            realistic.ThirdShadeColumn,
+            realistic.ThirdShadeColumnButtons,
+            realistic.ThirdShadeColumnButtonColor,
+            shownColumns >= 3);
 
         // The same reset as after a zone change. Button1 sits in MainKeypadButtonColumn, which no
         // shade-group case touches.
         realistic.SelectedComponent = realistic.Button1;
+    }
+
+    /// <summary>
+    /// Each shade column is three elements kept in step: the canvas holding its RadioButtons, the
+    /// button graphic and the button colour rectangle. All three receive the same Visibility value.
+    /// </summary>
+    private static void SetShadeColumnVisibility(UIElement column, UIElement buttons, UIElement buttonColor, bool isShown)
+    {
+        var visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+        column.Visibility = visibility;
+        buttons.Visibility = visibility;
+        buttonColor.Visibility = visibility;
     }
 
     public Brush StripeColor
@@ -411,7 +455,8 @@
 
     /// <summary>
     /// The default is true, so the callback does not run at startup and TopLidCover stays
-    /// Collapsed, as the XAML sets it.
+    /// Collapsed, as the XAML sets it. The values that UpdateLidLayout uses for an open lid have to
+    /// agree with the XAML, so that a reopened lid looks like one that was never closed.
     /// </summary>
     public static readonly DependencyProperty ToplidVisibilityProperty =
         DependencyProperty.Register(
@@ -421,21 +466,29 @@
             new UIPropertyMetadata(true, ToplidVisibilityChanged));
 
     /// <summary>
-    /// Acts only when the value becomes false: it shows TopLidCover with its closed faceplate
-    /// content and collapses ZoneHider, ScrollButtonSection and TopSection. LidColorCanvas is set
-    /// to Hidden rather than Collapsed, so it keeps its layout space. A change to true makes no
-    /// changes here.
+    /// Runs for both directions: false closes the lid and true opens it again. The sections that
+    /// also depend on the zone count are left to UpdateZoneSections.
     /// </summary>
     private static void ToplidVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var realistic = (InteractiveRealisticGrafikEyeQS)d;
-        if ((bool)e.NewValue == false)
-        {
-            realistic.TopLidCover.Visibility = Visibility.Visible;
-            realistic.ZoneHider.Visibility = Visibility.Collapsed;
-            realistic.ScrollButtonSection.Visibility = Visibility.Collapsed;
-            realistic.TopSection.Visibility = Visibility.Collapsed;
-            realistic.LidColorCanvas.Visibility = Visibility.Hidden;
-        }
+
+        realistic.UpdateLidLayout();
+        realistic.UpdateZoneSections();
+    }
+
+    /// <summary>
+    /// Sets the elements that depend on the lid alone. A closed lid shows TopLidCover with its
+    /// closed faceplate content and collapses ZoneHider and TopSection. LidColorCanvas is set to
+    /// Hidden rather than Collapsed, so it keeps its layout space.
+    /// </summary>
+    private void UpdateLidLayout()
+    {
+        var isOpen = ToplidVisibility;
+
+        TopLidCover.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+        ZoneHider.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+        TopSection.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+        LidColorCanvas.Visibility = isOpen ? Visibility.Visible : Visibility.Hidden;
     }
 }
